When an action source or invocation origin is attached to the edit-order command while the navigation action has no execution context yet, the value is silently thrown away. If the context turns up later, the navigation to order details still runs without knowing where the edit was started from. An attached source and origin should reach the action's context whenever one exists by the time the command runs, whatever the order of setup. If a newer value is attached in the meantime, it must win over an older one. Opening an order when the context is already there should behave as it does now.

Both attach overrides do the same thing: they call the base, then write the value through `_navigateToOrderDetailsAction.ExecutionContext?.Attach(...)`. The null-conditional makes that a one-shot attempt. If the context is null at that moment, the value is not written, and nothing on this side remembers that it should have been. The comments there say as much: the source is skipped and the origin is dropped.

That makes the outcome depend on setup order, which the person wiring the command cannot easily notice. `ExecuteCommandAction` then only casts the parameter and calls `ExecuteGuarded` with the order, so there is no second chance to hand the values over. The navigation opens the right order but lacks the information about where the edit began. Whether any current setup assigns the context after attaching still has to be checked, but the null-conditional shows that a missing context is an expected state.

Take a builder whose action has a null `ExecutionContext`. Source A is attached, then origin X, then the action gets a context, then the command runs for an order. Under the present lines both `Attach` calls are skipped and the context holds neither A nor X when `ExecuteGuarded` is called. With the new lines A and X are held as pending, and just before `ExecuteGuarded` both are attached to the context that now exists. If the context is there from the start, A is attached during the source override and X during the origin override, as today, and nothing is left pending by the time the command runs.

I considered simply remembering both values and attaching them on every execution. That is shorter, but it would write the same key to the same context repeatedly, and I do not want to assume how `Attach` treats a key it already holds. Clearing each pending value once it has been handed over means one attached value leads to one `Attach` call. Creating a context here when there is none is the other option, but the builder only reads that property today, and ownership of the context probably lies with the action or whoever configures it.

A newer value must not be overwritten by an older one. Suppose A is attached without a context, the context then appears, and B is attached. If the override wrote B directly and left A pending, execution would later put A on top of B. So each override first stores its value in the pending field, replacing whatever was there, and then asks the shared helper to deliver. B replaces A before anything is written, and only B reaches the context. As a side effect, attaching an origin also delivers a source that was still waiting, which is harmless and slightly earlier than execution.

If there is still no context when the command runs, the helper returns early, the navigation goes ahead as it does now, and the values stay pending for a later run. I am not covering a context that is swapped for another after delivery: the values went to the first one, and following replacements would bring back the repeated writes I want to avoid.

In `ExecuteCommandAction` I keep the cast first, so a parameter that is not an `IOrderPO` still throws `InvalidCastException` before anything is attached. The method stays non-async and returns the task from `ExecuteGuarded` directly, so the exception still surfaces synchronously and the cancellation token is passed on unchanged. The pending fields are nullable so that "nothing waiting" is distinct from any real source or origin, including a default one. The two comments that describe values being skipped or dropped become false and have to say what happens instead.

A test should pin down four cases with a substitute action: values attached before the context exists are present when `ExecuteGuarded` is called; values attached with a context present are written once and not again on execution; a later source wins over an earlier pending one; and with no context at all the navigation still receives the order. Running the command twice after a late context is worth including too, since the second run should cause no further `Attach` calls.

@@ -30,6 +30,13 @@
         /// </summary>
         private readonly IValidator<IOrderPO> _validator;
 
+        /// <summary>
+        /// Attached values that have not reached the action's execution context yet; null when
+        /// nothing is waiting.
+        /// </summary>
+        private ActionSource? _pendingActionSource;
+        private InvocationOrigin? _pendingInvocationOrigin;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OpenEditOrderV2CommandBuilder(
             INavigateToOrderDetailsAction navigateToOrderDetailsAction,
@@ -45,9 +52,10 @@
         {
             base.OnActionSourceAttached(actionSource);
 
-            // Skipped when the action has no execution context; the base call above runs
-            // regardless.
-            _navigateToOrderDetailsAction.ExecutionContext?.Attach(ExecutionContextKeys.ActionSource, actionSource);
+            // Replaces any older source still waiting. Stays pending while the action has no
+            // execution context.
+            _pendingActionSource = actionSource;
+            AttachPendingContextValues();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,9 +63,9 @@
         {
             base.OnInvocationOriginAttached(invocationOrigin);
 
-            // Same as the action source: the origin is dropped if the action has no context, after
-            // the base has recorded it.
-            _navigateToOrderDetailsAction.ExecutionContext?.Attach(ExecutionContextKeys.InvocationOrigin, invocationOrigin);
+            // Same as the action source: the origin waits until the action has a context.
+            _pendingInvocationOrigin = invocationOrigin;
+            AttachPendingContextValues();
         }
 
         /// <summary>
@@ -70,7 +78,37 @@
         /// The direct cast throws InvalidCastException for a non-null parameter that is not an
         /// IOrderPO; CanExecute rejects such a parameter.
         /// </summary>
-        protected override Task ExecuteCommandAction(IPOBase parameter, CancellationToken cancellationToken = default) =>
-            _navigateToOrderDetailsAction.ExecuteGuarded(((IOrderPO) parameter).Order, cancellationToken);
+        protected override Task ExecuteCommandAction(IPOBase parameter, CancellationToken cancellationToken = default)
+        {
+            var order = ((IOrderPO) parameter).Order;
+
+            // The context may have been set only after the source and origin were attached.
+            AttachPendingContextValues();
+
+            return _navigateToOrderDetailsAction.ExecuteGuarded(order, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands each waiting value to the action's execution context once. Without a context the
+        /// values keep waiting.
+        /// </summary>
+        private void AttachPendingContextValues()
+        {
+            var executionContext = _navigateToOrderDetailsAction.ExecutionContext;
+            if (executionContext is null)
+                return;
+
+            if (_pendingActionSource is { } actionSource)
+            {
+                executionContext.Attach(ExecutionContextKeys.ActionSource, actionSource);
+                _pendingActionSource = null;
+            }
+
+            if (_pendingInvocationOrigin is { } invocationOrigin)
+            {
+                executionContext.Attach(ExecutionContextKeys.InvocationOrigin, invocationOrigin);
+                _pendingInvocationOrigin = null;
+            }
+        }
     }
 }
